The release handler for a straight-line drag on the master volume track states the same rules several times over. The straight-line formula appears three times, the failed-insert handling three times, and the view-position-to-tick conversion three times. The reset of the drag state is also written out twice, once for release and once for lost capture. A correction made in one copy can easily miss the others, and the start and end sides could drift apart. Each rule should be stated once, with the resulting breakpoints, error message, transaction outcome and order of operations exactly as they are today.

The release handler does three related things with volumes. It pins the existing curve one view pixel before the line, pins it again one pixel after the line, and then puts down the two ends of the line itself. Each of these needs a tick for a view position, a volume at a horizontal position, and an insertion that can fail. At the moment each step spells out all three for itself, so the logic that really differs between the start and the end is buried under arithmetic and failure handling that does not.

The arithmetic is the clearest case. On the start side the code reads the view positions of the breakpoints at lb - 1 and lb, reads their values, and evaluates a straight line at beginX. On the end side it does the same with rlb and rlb + 1, evaluated at endX. The final loop over beginX and endX uses the same formula again, this time with the drag points supplying the Y values. In all three the result is cast to int at the end, so the truncation is part of the shared rule as well.

The names do not help. In both guard blocks x1x2 is one position and x3x4 another, while y1y2 and y3y4 are single values. A reader has to rely on the trailing comments to learn that these are simply the neighbour before and the neighbour after. If I state the formula once with x1, y1, x2 and y2, it reads as what it is, a line through two points.

I split this into two levels. The pure formula becomes a private static method, InterpolateVolume, because it needs nothing from the drag or the view. Above it sits a local function, interpolateBetween, which takes the index of the left breakpoint and a view position, and looks up the neighbours in ticks and mvs. The start side then asks for lb - 1 at beginX and the end side for rlb at endX, which is the only real difference between them. The line's own ends call the formula directly, since their Y values come from the drag points rather than from breakpoints.

I keep the lookup as a local function rather than a method. It captures mvs, ticks and vm, so I do not have to pass two lists and a view model around or spell out the element type of the breakpoint list. The handler already uses local functions for finish and error, so this fits the way it is written.

A worked example for the start side: the neighbours sit at view positions 100 and 200 with values 0 and 100, and beginX is 150. The present lines compute 0 + 100 * 50 / 100, which is 50, and insert it at the tick for position 149. The new lines call interpolateBetween with lb - 1 and 150, get the same 50, and insert it at the same tick. Evaluating at beginX while inserting at beginX - 1 is existing behaviour, and I carry it over deliberately instead of tidying it away.

A second example covers truncation on the end side. With neighbours at 300 and 400 holding 80 and 20, and endX at 333, the line gives 80 - 19.8, which is about 60.2 and becomes 60. The new lines do the same calculation and the same cast. A falling segment between negative values also keeps truncating toward zero, so -7.5 becomes -7 before and after. The neighbour values are ints that now pass through double parameters. Any ordinary volume is represented exactly, so the subtraction gives the same number.

The equal-position case must stay outside the formula. When beginX equals endX the final loop uses the start Y, because the denominator would otherwise be zero. I leave that test at the call, where the choice of the start Y makes sense, and note on InterpolateVolume that the two positions must differ. Hiding a fallback inside the method would quietly give the guard blocks a rule they do not have now.

The failure handling is the second repeated rule. Each InsertMasterVolume call that returns null leads to error with MsgBox_Add_MasterVolume_Error, then transaction.Result set to false, then a return. I gather that into a local function, insertVolume, inside the using block so it can reach the transaction. It returns false after doing exactly those steps in that order, and the caller returns. The return still leaves through the using block, so the transaction is disposed with its result already marked as failed. Throwing an exception instead would be a different kind of control flow for a case that is handled quietly today, so I do not consider it further.

The conversion from a view position to a tick is small, but it carries a decision: no quantizing. It is written once each for the start guard, the end guard and the line ends, always with QuantizeStrategy.None. A local toTick holds that decision in one place, so nobody can quantize the ends without also moving the guards, which are meant to stay one pixel outside them.

The shared value variable is another small trap. It is declared once, set to null before the start side and set to null again before the end side. If that second reset were ever lost, a start value could be inserted at the end tick. Two separate variables, beginValue and endValue, remove the need for the reset. I still insert the start guard before working out the end guard, as happens now, because an insertion might affect breakpoint objects that the end side then reads.

The branch structure itself stays. With lb at 0 nothing is pinned, with lb at -1 the last value may be held, and otherwise the gap is interpolated if the previous breakpoint is still before the guard tick. The end side keeps its own order and its own comparisons. I considered folding both sides into one function with a direction argument, but the conditions are not mirror images. A merged version would hide that behind flags, so sharing only the pieces that are truly identical is clearer.

The last repetition is the drag reset. Release and lost capture both clear the nominees, clear the drag points, set the mode to Idle and drop the cursor. Release then also gives up the mouse capture, while lost capture must not, because the capture has already gone. I move the four common steps into ResetDragState and keep ReleaseMouseCapture in finish. The order matters: the mode is already Idle when the capture is released, so a lost-capture notification raised by that release finds the mode check and returns. That remains true.

Nothing outside the class should notice. The track view creates this behavior with a parameterless constructor and adds it to a collection, and that still works, since everything new is private or local. A test should pin the inserted ticks and values for a line that falls between two breakpoints, including a value that truncates, and for a line whose two ends share a view position. It should also check that a refused insertion at each of the three places shows the one message and leaves the transaction result false, and that losing the capture resets the drag without a second release.

@@ -50,10 +50,7 @@
 		{
 			void finish()
 			{
-				AssociatedObject.ClearNominees();
-				AssociatedObject.DragPoints.Clear();
-				Mode = BehaviorMode.Idle;
-				AssociatedObject.Cursor = null;
+				ResetDragState();
 				AssociatedObject.ReleaseMouseCapture();
 			}
 			void error(string message)
@@ -71,7 +68,25 @@
 				return;
 			}
 
+			// 表示位置を量子化せずにTickへ変換する。
+			VSMRelTick toTick(double x)
+			{
+				return (VSMRelTick)vm.CalcViewPositionToTick(x, QuantizeStrategy.None).Value;
+			}
+
 			using(var transaction = new Transaction(vsmSequence)) {
+				// Inserts one breakpoint. On failure it reports the error, marks the transaction as
+				// failed and returns false, and the caller only has to return.
+				bool insertVolume(VSMRelTick tick, int volume)
+				{
+					if(vsmSequence.InsertMasterVolume(tick, volume) == null) {
+						error(Resources.MsgBox_Add_MasterVolume_Error);
+						transaction.Result = false;
+						return false;
+					}
+					return true;
+				}
+
 				// 全イベントの選択を解除する。
 				sequence.SelectAllTrackEditorEvents(false);
 				vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
@@ -91,12 +106,21 @@
 					var ticks = mvs.Select(volume => volume.RelPosTick.Value).ToList();
 					int lb = ticks.LowerBound((long)beginPoint.X);
 					int rlb = ticks.ReversedLowerBound((long)endPoint.X);
-					int? value;
+
+					// Value at view position x on the segment between the breakpoints at index and
+					// index + 1.
+					int interpolateBetween(int index, double x)
+					{
+						double x1 = vm.CalcTickToViewPosition((VSMAbsTick)ticks[index]);	// 直前MVのX位置
+						double x2 = vm.CalcTickToViewPosition((VSMAbsTick)ticks[index + 1]);	// 直後MVのX位置
+						int y1 = mvs[index].Value;	// 直前mvの値
+						int y2 = mvs[index + 1].Value;	// 直後mvの値
+						return InterpolateVolume(x, x1, y1, x2, y2);
+					}
 
 					/* beginTick-1の処理 */
-					value = null;
-					double beginXmin1 = beginX - 1;
-					var beginXmin1tick = (VSMRelTick)vm.CalcViewPositionToTick(beginXmin1, QuantizeStrategy.None).Value;
+					int? beginValue = null;
+					var beginXmin1tick = toTick(beginX - 1);
 					// lb == 0 means no breakpoint lies before the start, so nothing is pinned. lb
 					// == -1 means none lies at or after it, so the last value is held if the last
 					// tick is still before beginX-1.
@@ -104,52 +128,29 @@
 						/* 手前にブレークポイントがないので何もしない */
 					} else if(lb == -1) {
 						if(ticks.Last() < beginXmin1tick) {
-							value = mvs.Last().Value;	// 次が無くて末尾までちゃんと過去なので最後のValueで固定する
+							beginValue = mvs.Last().Value;	// 次が無くて末尾までちゃんと過去なので最後のValueで固定する
 						}
 					} else if(ticks[lb - 1] < beginXmin1tick) { // 先頭から1個前の時刻がまだbeginX-1より前ならその間を補間する
-						double x1x2 = vm.CalcTickToViewPosition((VSMAbsTick)ticks[lb - 1]);	// 直前MVのX位置
-						double x3x4 = vm.CalcTickToViewPosition((VSMAbsTick)ticks[lb]);	// 直後MVのX位置
-						int y1y2 = mvs[lb - 1].Value;	// 直前mvの値
-						int y3y4 = mvs[lb].Value;	// 直後mvの値
-						// Linear interpolation between the neighbours, evaluated at beginX and
-						// truncated. With neighbours at x 100 (value 0) and 200 (value 100) and
-						// beginX 150, the value is 50.
-						value = (int)(y1y2 + (y3y4 - y1y2) * (beginX - x1x2) / (x3x4 - x1x2));
-					}
-					if(value.HasValue) {
-						if(vsmSequence.InsertMasterVolume(beginXmin1tick, value.Value) == null) {
-							error(Resources.MsgBox_Add_MasterVolume_Error);
-							transaction.Result = false;
-							return;
-						}
-					}
+						// Evaluated at beginX, although the breakpoint goes to beginX-1.
+						beginValue = interpolateBetween(lb - 1, beginX);
+					}
+					if(beginValue.HasValue && !insertVolume(beginXmin1tick, beginValue.Value)) { return; }
 
 					/* endTick+1の処理 */
-					value = null;
-					double endXpls1 = endX + 1;
-					var endXpls1tick = (VSMRelTick)vm.CalcViewPositionToTick(endXpls1, QuantizeStrategy.None).Value;
+					int? endValue = null;
+					var endXpls1tick = toTick(endX + 1);
 					// When rlb is the last index, the last value is held at endX+1 only if the
 					// last tick still lies after it. When rlb is -1, the end side is left alone.
 					if(rlb == mvs.Count - 1) {
 						if(endXpls1tick < ticks.Last()) { // 最後のブレークポイントがまだendX+1より後なのでその値で固定する。
-							value = mvs.Last().Value;
+							endValue = mvs.Last().Value;
 						}
 					} else if(rlb == -1) {
 						/* 手前にブレークポイントがないので何もしない */
 					} else if(endXpls1tick < ticks[rlb + 1]) { // 終端から見つかったブレークポイント以降がまだendX+1より後なのでその間を補間する。
-						double x1x2 = vm.CalcTickToViewPosition((VSMAbsTick)ticks[rlb]);	// 直前MVのX位置
-						double x3x4 = vm.CalcTickToViewPosition((VSMAbsTick)ticks[rlb + 1]);	// 直後MVのX位置
-						int y1y2 = mvs[rlb].Value;	// 直前mvの値
-						int y3y4 = mvs[rlb + 1].Value;	// 直後mvの値
-						value = (int)(y1y2 + (y3y4 - y1y2) * (endX - x1x2) / (x3x4 - x1x2));
-					}
-					if(value.HasValue) {
-						if(vsmSequence.InsertMasterVolume(endXpls1tick, value.Value) == null) {
-							error(Resources.MsgBox_Add_MasterVolume_Error);
-							transaction.Result = false;
-							return;
-						}
-					}
+						endValue = interpolateBetween(rlb, endX);
+					}
+					if(endValue.HasValue && !insertVolume(endXpls1tick, endValue.Value)) { return; }
 
 					// 始終点以外のドラッグライン上のブレークポイントをすべて削除した上で始終点を追加する。
 					if(lb != -1) {
@@ -167,13 +168,8 @@
 				// beginX == endX, the start Y is used to avoid dividing by zero, and both inserts
 				// land on one tick.
 				foreach(var pt in new[] { beginX, endX }) {
-					var tick = (VSMRelTick)vm.CalcViewPositionToTick(pt, QuantizeStrategy.None).Value;
-					var volume = beginX == endX ? (int)beginPoint.Y : (int)(beginPoint.Y + (endPoint.Y - beginPoint.Y) * (pt - beginX) / (endX - beginX));
-					if(vsmSequence.InsertMasterVolume(tick, volume) == null) {
-						error(Resources.MsgBox_Add_MasterVolume_Error);
-						transaction.Result = false;
-						return;
-					}
+					var volume = beginX == endX ? (int)beginPoint.Y : InterpolateVolume(pt, beginX, beginPoint.Y, endX, endPoint.Y);
+					if(!insertVolume(toTick(pt), volume)) { return; }
 				}
 			}
 
@@ -186,10 +182,24 @@
 
 			// Discards the line without editing. Capture is already gone, so it is not released
 			// again.
+			ResetDragState();
+		}
+
+		// Drops the line nominee and returns to Idle. Mouse capture is left to the caller, because
+		// it is still held on release but already gone when capture is lost.
+		private void ResetDragState()
+		{
 			AssociatedObject.ClearNominees();
 			AssociatedObject.DragPoints.Clear();
 			Mode = BehaviorMode.Idle;
 			AssociatedObject.Cursor = null;
 		}
+
+		// Value at x on the straight line through (x1, y1) and (x2, y2), truncated to an integer.
+		// With (100, 0) and (200, 100) and x 150, the value is 50. x1 and x2 must differ.
+		private static int InterpolateVolume(double x, double x1, double y1, double x2, double y2)
+		{
+			return (int)(y1 + (y2 - y1) * (x - x1) / (x2 - x1));
+		}
 	}
 }
